The Forge Odds summary that is logged when the curve settings change, and that Describe returns, tells the admin the base chance, the level it lasts to, the drop per level and the floor. It does not say at which upgrade level the chance actually reaches that floor. The admin has to work it out by hand for every combination of settings, and uneven drops make that easy to get wrong. The summary should also name the first level at which the minimum chance applies. When the chance never falls to the floor, the summary should stay as it is.

Describe builds the one-line summary of the active curve. When Enabled is on, it prints Curve.FlatUpToLevel with the formatted BasePercent, then the drop per level, then the formatted MinPercent. Rebuild and the Enabled handler log this line whenever a setting changes. The summary has everything needed to find where the chance bottoms out, but it never states that level. That level is the number an admin tuning the curve most likely cares about, because it marks where the curve goes flat again at the minimum.

The fix belongs in this class because the summary is built here from the clamped Curve, not from the raw entries. I want the floor level to come from the same clamped values. Otherwise a MinChancePercent above BaseChancePercent, which OddsCurve clamps down to the base, would produce a nonsense level. I will add a small private helper that takes the curve and returns the first level at or below the floor, or null when there is none. Describe then appends a short " (с N ур.)" after the minimum when the helper returns a value. I will not add a separate config entry or a new public member. The summary is already the place where the curve is explained, and callers such as the roll and tooltip patches only use Curve.Chance, Curve.ChancePercent and Enabled, so nothing they read changes.

The arithmetic follows from the setting descriptions. The chance is BaseChancePercent up to and including FlatUpToLevel. It then falls by DropPerLevelPercent for each level beyond that and never goes below MinChancePercent. So the floor is reached after ceil((base − min) / drop) levels past FlatUpToLevel. Pure float arithmetic can land one step off for drops like 0.1, and OddsCurve's own formula may round differently from my estimate. So the helper takes the estimate and checks it against Curve.ChancePercent. If the level before it is already at or below MinPercent, it steps back one. If the estimated level is still above MinPercent, it steps forward one. The reported level then matches what players see in the tooltip, which probably shows ChancePercent directly.

With the defaults (base 90, FlatUpToLevel 10, drop 10, min 20), the current summary reads "до 10 ур. …, дальше −10 за уровень, не ниже …". The estimate is ceil(70 / 10) = 7, so level 17. Level 16 gives 30, which is above 20, and level 17 gives 20, so the check keeps 17 and the summary ends with "не ниже … (с 17 ур.)". With a drop of 15 the estimate is ceil(70 / 15) = 5, which gives level 15. Level 14 would be 90 − 60 = 30 and level 15 would be 90 − 75 = 15, clamped to 20, so 15 is right. The exact percent text comes from OddsCurve.FormatPercent and does not change.

There are cases with no floor level to report. With DropPerLevelPercent at 0, the chance stays at the base forever, and the helper returns null. When MinPercent is not below BasePercent, which includes the case where OddsCurve clamped the minimum down to the base, the curve is flat and the floor is effectively the base from the first level. Printing "с 1 ур." or "с 11 ур." there would mislead, so the helper returns null and the summary keeps its current text.

I also guard against overflow. The drop entry accepts any float in [0, 100], so a tiny positive drop produces an enormous step count. I compute the step count as a double and return null if it would not fit in an int once added to FlatUpToLevel. For large but representable counts the result is still correct, just a large level. The helper never loops over levels, so a tiny drop cannot stall the config handler. It makes at most two ChancePercent calls.

The lower bound of the backward check needs care. The floor can never be at or below FlatUpToLevel, because those levels use the base. I only step back when level − 1 is still above FlatUpToLevel, and I clamp the estimate to at least one step. This handles a base just a hair above the minimum, where the ceiling is 1.

Math.Ceiling and Math.Max need System, so the file gets a using System line. The class header comment describes what the logged summary contains in general terms. I will add a sentence there saying that the summary names the first level at the floor when there is one, so the comment stays true. The comment inside Describe about clamped values still holds, and I extend it to say that the floor level comes from the same curve.

A test should pin the defaults to level 17 and drop 15 to level 15. It should pin a drop of 0 and a minimum equal to the base to no suffix. It should check a drop such as 0.1 against ChancePercent so the rounding correction is exercised. It should also confirm that the disabled summary "выключено, ванильный шанс" is unchanged.

@@ -4,7 +4,10 @@
  * read, because those use the entries and the curve it creates; Plugin.Awake calls it before
  * patching. When a curve entry changes, its SettingChanged handler builds a new OddsCurve and logs
  * the summary. Toggling Enabled only logs, because Enabled reads its entry on every call.
+ * The summary also names the first level at which the chance reaches its floor, when the curve
+ * falls that far at all.
  */
+using System;
 using BepInEx.Configuration;
 using ForgeOdds.Core;
 using Jotunn.Configs;
@@ -64,10 +67,13 @@
                 return "выключено, ванильный шанс";
             // The values come from the clamped curve and not from the raw entries, so a
             // MinChancePercent above BaseChancePercent is shown as the base value;
-            // DropPerLevelPercent is printed unformatted.
+            // DropPerLevelPercent is printed unformatted. The floor level is taken from the same
+            // curve and is left out when the chance never falls to the floor.
+            int? floorLevel = FloorLevel(Curve);
+            string floor = floorLevel.HasValue ? $" (с {floorLevel.Value} ур.)" : string.Empty;
             return $"до {Curve.FlatUpToLevel} ур. {OddsCurve.FormatPercent(Curve.BasePercent)}, " +
                    $"дальше −{Curve.DropPerLevelPercent} за уровень, " +
-                   $"не ниже {OddsCurve.FormatPercent(Curve.MinPercent)}";
+                   $"не ниже {OddsCurve.FormatPercent(Curve.MinPercent)}{floor}";
         }
 
         private static void Rebuild(bool log = false)
@@ -81,6 +87,29 @@
         }
 
         /// <summary>
+        /// Первый уровень, с которого шанс упирается в нижний предел, или null, если шанс до него
+        /// не опускается (падения нет или предел равен базовому шансу).
+        /// </summary>
+        private static int? FloorLevel(OddsCurve curve)
+        {
+            if (curve.DropPerLevelPercent <= 0f || curve.MinPercent >= curve.BasePercent)
+                return null;
+
+            // Estimate from the curve values, then check the neighbouring levels against
+            // ChancePercent itself, so float rounding cannot shift the reported level by one.
+            double steps = Math.Ceiling((curve.BasePercent - curve.MinPercent) / (double)curve.DropPerLevelPercent);
+            if (steps > (double)int.MaxValue - 1 - curve.FlatUpToLevel)
+                return null;
+
+            int level = curve.FlatUpToLevel + Math.Max(1, (int)steps);
+            if (level - 1 > curve.FlatUpToLevel && curve.ChancePercent(level - 1) <= curve.MinPercent)
+                level--;
+            else if (curve.ChancePercent(level) > curve.MinPercent)
+                level++;
+            return level;
+        }
+
+        /// <summary>
         /// Every entry is marked IsAdminOnly; range stays null for Enabled, which has no bounds.
         /// </summary>
         private static ConfigDescription Description(string text, AcceptableValueBase range = null)
